When the tutorial reward request ends in its failure callback, the popup gives up at once. A single dropped connection marks the award as suspended and shows a failure box whose confirm button takes the player out of the popup. Please have the popup repeat such a request by itself a couple of times, with short pauses. The suspended mark and the failure box should come only when those tries are used up. The accept button should look disabled while a claim is running, since the wait can now last several seconds. Opening the popup must work as before.

A click on the accept button sets isAct and sends one mission-completion request. If that request ends in the failure callback, the callback goes straight to reading the AcceptTutorialAwardComplete preference, writes "Suspended" if it still holds "NADA", and moves on to FailedAlert. Nothing lies between the first failure and that outcome, so a moment of bad signal costs the player the claim.

FailedAlert does clear isAct, and its comment says this lets the accept button send the request again. In practice that second chance is thin, because confirming the box loads the XuanChang scene whatever text it shows. The player is led away from the button just as it becomes usable. A repeat therefore has to happen before the box appears.

I could instead make the confirm button return to the popup and let the player press accept again. That rests on how the message box closes itself, which I would have to check, and it makes the player do work for a fault that often passes within a second or two. Repeating quietly inside the popup needs nothing from the message box and leaves its text and its buttons alone.

The sending code sits inside the click lambda, behind the isAct check, so a repeat cannot reach it: isAct is still true at that point. I split the two. The lambda keeps the check, marks the claim as running, resets the repeat count and calls SendAcceptRequest, which holds the sending code as it stands. A repeat calls the same method, so the first try and the later ones build their request in the same way.

The schedule is a small array, RetryDelays, holding 1 and 3 seconds. Its length is the number of repeats, so there is no separate limit to keep in step with it. The second pause is longer because a connection that is still down after one second probably needs more time. Two repeats keep the worst case bearable for someone who only wants to leave the tutorial.

Take a claim where every request ends in the failure callback. Today there is one request, then the preference becomes "Suspended" and the box follows. With the new lines, retryCount is 0 at the first failure, so the popup waits 1 second and sends again. At the second failure it is 1, so the wait is 3 seconds. At the third it is 2, which equals the array length, so ScheduleRetry returns false and the existing failure steps run. That makes three requests, one mark and one box.

Now take a claim where only the first request fails. Today the player gets the mark and the box even though the network is back a second later. With the new lines the second request goes out after 1 second, its reply goes through the usual reply handler, and the failure steps never run. The preference keeps whatever value it had before the click.

When to write the mark deserves some thought. Writing it at the first failure would cover a player who quits during a pause, but a repeat that then succeeds would leave "Suspended" behind for an award already granted, and other code probably reads that key. I write it only after the last try. The price is that quitting during a pause leaves no mark, much as quitting while a request is under way leaves none today.

Only the failure callback gets repeats. A reply that arrives and is judged a failure is an answer from the server, and asking again a second later would probably bring the same one. A failed request may still have reached the server, though, so the backend should be checked to treat a second finish for the same mission as harmless. The same question already exists today, since FailedAlert makes the button usable again.

The pause runs as a coroutine and measures Time.realtimeSinceStartup. WaitForSeconds would be shorter to write, but it follows Time.timeScale, and a tutorial is a likely place for the game to be paused. With the time scale at zero that wait would never end, and isAct would stay set with no box to explain why. Waiting on real time avoids that, and the next request always goes out on a later frame than the callback that asked for it.

A coroutine also needs a living, active object. If the popup has been destroyed or hidden by the time the callback arrives, StartCoroutine cannot do its job and the claim would hang in silence. ScheduleRetry checks for both cases and returns false, so the mark and the box follow immediately, as they do now. If the popup is destroyed during a pause, the coroutine stops with it and no further request is sent.

With pauses of up to 3 seconds and up to three requests, a button that looks live but ignores clicks becomes more awkward than it is today. I keep the button in a field and tie its enabled state to isAct through SetAct, so the two cannot drift apart. FailedAlert goes through SetAct as well, which brings the button back exactly when a click would be accepted. The null check there matters because FailedAlert can run after the popup is gone, and touching a destroyed button would throw before the box is shown.

One existing path keeps isAct set on purpose or by accident: when saving the preference throws, a separate message appears and FailedAlert is skipped. I leave that behaviour as it is. The button now also stays disabled there, which matches the fact that clicks are ignored, and I say so in the comment. The class comment at the top needs the repeats and the disabled button too. ShowAcceptLayer is still called with no arguments by the tutorial view controller, so nothing changes in how the popup is opened.

A test should drive the failure callback by hand and count requests. Three failures in a row should give three requests, a single box, and "Suspended" only after the third. One failure followed by a good reply should give two requests, no box and an untouched preference. Clicks during a pause should send nothing extra, the button should be enabled again once the box is up, and a fresh click should start again with both repeats available. Running one case with Time.timeScale at zero would pin down the choice of clock.

@@ -1,12 +1,15 @@
 /*
  * Shows the tutorial reward popup. ShowAcceptLayer adds the prefab under the UI root, and Start
  * sets the displayed amount and wires the accept button. A click sends a mission-completion
- * request through CGIManager, and isAct blocks repeat clicks until FailedAlert resets it. On
+ * request through CGIManager, and isAct blocks repeat clicks until FailedAlert resets it; the
+ * button is disabled for the same time. A request that ends in the failure callback is sent again
+ * after each pause in RetryDelays, and only then counts as failed. On
  * success the code queries the player's money, loads the XuanChang scene and sets
  * LocalStorage.IsShowTutorialEnd. On failure a message box appears whose confirm button loads the
  * same scene.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using MiniJSON;
@@ -14,6 +17,15 @@
 public class TutorialAcceptAward : MonoBehaviour {
 	
 	private bool isAct = false;
+	
+	// Seconds to wait before each repeat of a request that ended in the failure callback. The
+	// number of entries is the number of repeats.
+	private static readonly float[] RetryDelays = { 1f, 3f };
+	
+	// Repeats already used by the current click.
+	private int retryCount = 0;
+	
+	private UIButton acceptBtn;
 	
 	private void Start() {
 		GameObject item_diamond = this.transform.Find("Receive/Item_diamond").gameObject;
@@ -21,15 +33,25 @@
 		
 		UILabel num_lab = this.transform.Find("Receive/Number Shadow/Number").gameObject.GetComponent<UILabel>();
 		num_lab.text = "2000";
-		UIButton accept_btn = this.transform.Find("Receive/AcceptAward").gameObject.GetComponent<UIButton>();
-		
-		accept_btn.onClick.Add(new EventDelegate(() => {
-
+		acceptBtn = this.transform.Find("Receive/AcceptAward").gameObject.GetComponent<UIButton>();
+		
+		acceptBtn.onClick.Add(new EventDelegate(() => {
+
+			if (isAct)
+				return;
+			
+			SetAct(true);
+			retryCount = 0;
+			SendAcceptRequest();
+
+		}));
+		
+	}
+	
+	// Sends one mission-completion request; the first try and every repeat come through here.
+	private void SendAcceptRequest() {
+		
 		#region 领取新手礼包钻石
-		if (isAct)
-			return;
-		
-		isAct = true;
 		
 		// 1 << 6 is 64, the client type sent in the request.
 		int clientType = 1 << 6;
@@ -81,9 +103,13 @@
 			
 		}, () => {
 
+			// While a repeat is left, the preference key and the message box are not touched.
+			if (ScheduleRetry())
+				return;
+
 			// The failure callback records "Suspended" under the preference key only while it
 			// still holds the "NADA" default. If saving throws, a separate message appears and
-			// FailedAlert is skipped, so isAct stays set.
+			// FailedAlert is skipped, so isAct stays set and the button stays disabled.
 			string aatc_str = PlayerPrefsHelper.GetString("AcceptTutorialAwardComplete", "NADA");
 			if (aatc_str.Equals("NADA")) {
 
@@ -111,15 +137,53 @@
 			
 		#endregion
 		
-		}));
+	}
+	
+	// Starts the pause before the next repeat. Returns false when no repeat is left, or when the
+	// popup is destroyed or hidden and cannot run a coroutine.
+	private bool ScheduleRetry() {
+		
+		if (retryCount >= RetryDelays.Length)
+			return false;
+		
+		if (this == null || !this.gameObject.activeInHierarchy)
+			return false;
+		
+		float delay = RetryDelays[retryCount];
+		retryCount++;
+		StartCoroutine(RetryAfter(delay));
+		
+		return true;
+		
+	}
+	
+	// Waits in real time, so a time scale of zero cannot hold the repeat back.
+	private IEnumerator RetryAfter(float delay) {
+		
+		float endTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < endTime)
+			yield return null;
+		
+		SendAcceptRequest();
+		
+	}
+	
+	// Keeps the look of the accept button in step with isAct.
+	private void SetAct(bool act) {
+		
+		isAct = act;
+		
+		// A callback can arrive after the popup and its button are destroyed.
+		if (acceptBtn != null)
+			acceptBtn.isEnabled = !act;
 		
 	}
 	
 	//失败的弹框
 	private void FailedAlert(string tip = null) {
 		
-		// Clearing isAct lets the accept button send the request again.
-		isAct = false;
+		// Clearing isAct enables the accept button and lets it send the request again.
+		SetAct(false);
 
 		// A null or empty tip falls back to the default failure text; either way, confirming loads
 		// the XuanChang scene.
